The four click handlers in OptionLockControl each repeat the same steps: test one of the control's events for null, then raise it with the matching inner control as sender and EventArgs.Empty. Every event name is written twice per handler, so a copying slip could test one event and raise another, and the rule for a click nobody listens to is noted beside only one handler. State that rule once and let each handler say only which event belongs to which control. Hosts must notice no difference: same events, same senders, same arguments, and silence without subscribers.

The four private handlers, applicantOptionButton_Click, useButton_Click, userRegLinkLabel_Click and closeButton_Click, all have the same body. Each compares one event with null and, if something is attached, invokes it with an inner control as sender and EventArgs.Empty as the arguments. The only real information in each is the pairing: ApplicantButtonClick goes with applicantOptionButton, UseButtonClick with useButton, UserRegLinkClick with userRegLinkLabel, and CloseButtonClick with closeButton.

The weakness is how that pairing is written. The event name appears once in the test and again in the call, and nothing ties the two together. If a fifth handler were copied from one of these and only the call were renamed, the code would compile, yet a click could throw a NullReferenceException when the tested event has a subscriber and the raised one does not. In the opposite case the click would be swallowed. None of the four has that mistake today, but the shape invites it.

There is also a small drift already. The remark that a click without subscribers is ignored stands only in applicantOptionButton_Click, although it holds for all four. closeButton_Click also spaces its condition differently from the other three. Neither matters at run time, but both are what happens when one rule is kept in four copies.

I want the rule in one private method, RaiseClick, which takes the event's delegate and the object to report as sender. It checks the delegate once and invokes it with EventArgs.Empty. Each click handler then becomes a single call that names its event once and its control once, so the pairing is all that is left to read and the test can no longer disagree with the call.

Passing the event as an argument works because the handlers live in the class that declares the events. Inside that class, the name of a field-like event can be read as an ordinary EventHandler value, which is null while nobody subscribes. Outside the class the same expression would not compile, which is one reason the method belongs here and stays private. It uses no instance state, so it can be static.

I type the second parameter as object, not as Control. The sender parameter of EventHandler is object anyway, so this asks for nothing more than the present calls do, and the method need not care whether the source is a button or a link label. The control itself is still chosen by each handler, so a host comparing the sender with something it knows gets the same reference as before.

One tempting shortcut is to forward sender and e from the inner click directly. I leave that alone. Windows Forms often passes a MouseEventArgs to a Click handler, while these events currently always carry EventArgs.Empty. Forwarding e would let hosts see different arguments, which is a change in behaviour and not a tidy-up. The existing handlers also name their control explicitly and do not rely on sender, and I keep it so.

Another option is a protected virtual On-method per event, the usual Windows Forms pattern. That would make four methods with the same null check inside, so the repetition would only move, and it would open override points that nothing here asks for. Initialising every event with an empty delegate would remove the checks too, but it touches the public event declarations to save a condition that one method can hold just as well.

The null-conditional operator would be shorter still, yet it needs a newer C# compiler than this code's style suggests, and which language version the project builds with would have to be checked first. It would also leave EventArgs.Empty spelled out in four places. A plain helper with an ordinary null test compiles with any version and follows the condition style that three of the four handlers already use.

The handlers keep their names and signatures. They are probably attached to the inner controls in the designer half of this partial class, so folding them into one shared handler would mean changing that wiring as well. Keeping four one-line methods costs little and leaves the form designer undisturbed. The summary at the top of the file describes how clicks are raised, so it should say that the work goes through RaiseClick and that nothing happens without a subscriber.

Take a click on the close button while no host has subscribed. Today CloseButtonClick is null, the condition is false and the method ends. Afterwards closeButton_Click calls RaiseClick with null and closeButton, the test on handler is false, and it returns having done nothing. Now let one host method be attached to UseButtonClick. Today it runs with useButton and EventArgs.Empty. Afterwards handler is that same delegate, source is useButton, and the host method receives exactly those two values.

Several subscribers still run in the order they were attached, since the same multicast delegate is invoked, and an exception from one of them still propagates out of the click, only with one more frame on the stack. One subtle difference is that the event is now read once and not twice, so an unsubscription from another thread between test and call can no longer lead to a null invocation. Controls are normally used on the UI thread, so I count that as a small bonus and not as the reason for the work.

A test should pin down the pairing, because that is what a slip would break. For each of the four controls, a click with all four events subscribed should reach only the matching event, exactly once, with that inner control as sender and EventArgs.Empty as the arguments. A second case should click each control with nothing subscribed and expect no exception. The inner controls are probably private, so such a test would have to find them through the control tree or invoke the handlers by reflection.

@@ -1,8 +1,9 @@
 /*
  * Shows the message, an apply button, a try button, a registration link and a close button, none
  * of which act on their own. A host calls Initialize with the trial flag, may call SetOptionName,
- * and subscribes to the four events. Each click handler raises the matching event with the inner
- * control as sender and EventArgs.Empty. Initialize reads the current user's flags from
+ * and subscribes to the four events. Each click handler hands its event and its inner control to
+ * RaiseClick, which raises the event with that control as sender and EventArgs.Empty, or does
+ * nothing when there is no subscriber. Initialize reads the current user's flags from
  * Sys.ResourceManager to decide whether the link is visible and whether the option panel is
  * enabled.
  */
@@ -102,29 +103,36 @@
 
         // Implements ----------------------------------------------
 
+        /// <summary>
+        /// クリックイベントを発生させます。
+        /// </summary>
+        /// <param name="handler">発生させるイベント</param>
+        /// <param name="source">イベントの送信元として渡すコントロール</param>
+        private static void RaiseClick(EventHandler handler, object source)
+        {
+            // With no subscribers the event is null and the click is ignored.
+            if(handler != null)
+                handler(source, EventArgs.Empty);
+        }
+
         private void applicantOptionButton_Click(object sender, EventArgs e)
         {
-            // With no subscribers the click is ignored.
-            if(this.ApplicantButtonClick != null)
-                this.ApplicantButtonClick(this.applicantOptionButton, EventArgs.Empty);
+            RaiseClick(this.ApplicantButtonClick, this.applicantOptionButton);
         }
 
         private void useButton_Click(object sender, EventArgs e)
         {
-            if(this.UseButtonClick != null)
-                this.UseButtonClick(this.useButton, EventArgs.Empty);
+            RaiseClick(this.UseButtonClick, this.useButton);
         }
 
         private void userRegLinkLabel_Click(object sender, EventArgs e)
         {
-            if(this.UserRegLinkClick != null)
-                this.UserRegLinkClick(this.userRegLinkLabel, EventArgs.Empty);
+            RaiseClick(this.UserRegLinkClick, this.userRegLinkLabel);
         }
 
         private void closeButton_Click(object sender, EventArgs e)
         {
-            if (this.CloseButtonClick != null)
-                this.CloseButtonClick(this.closeButton, EventArgs.Empty);
+            RaiseClick(this.CloseButtonClick, this.closeButton);
         }
 
         private void optionPanel_EnabledChanged(object sender, EventArgs e)
